The planar outlines demo scene spells its whole script out by hand. Each polygon corner appears inside a numbered line command, where the start, closing and id numbers all have to agree. Each arc repeats the same long tail of revolve options, so its three positions and one angle choice are hard to spot. A single mistyped number silently attaches a side to the wrong point. We want polygons stated as their corners and arcs as their geometry, with the repeated command text kept in one place. The script that runs must stay exactly the same, whatever the machine's regional settings.

The planar scene builds one long script, and its first four outlines are plain closed polygons. Together they take 23 line commands, and every one carries a start, an end and an id trailer typed by hand. What the reader wants to know, namely which corners the polygon has and in what order, is spread over those commands and mixed with bookkeeping numbers.

The bookkeeping follows a strict rule. The first side gives two coordinate triples, every later side starts from the point the previous side made, and the last side ends on the number of the first corner. The id trailer goes up by one with each side. Since a closed polygon has as many sides as corners, the side number and the number of its starting corner are always equal here. Nothing in those numbers is a decision except the first one.

The arcs have a different form of the same trouble. The ten rotate commands in this scene share the copies, collapse, revolve, keepParametric, createSurfaces and createSolids settings word for word. Only the center, the two direction points, the source point and the angle range vary. Six of them ask for LessThan180Deg and four for Between180And360Deg, and that one meaningful difference sits in the middle of a very long string full of escaped quotes.

The cost of a slip is what makes this worth doing. If the closing side of the second polygon ended on 8 instead of 7, the text would still be a well-formed command, and the compiler would have nothing to say. The outline would simply fail to close where it should. In a demo scene that exists to be looked at, such a mistake is easy to miss.

I therefore want two small writers, one for a closed polygon and one for an arc, plus a formatter for a point in the z = 0 plane. Every coordinate in the commands I am replacing has a zero third component, so fixing it in the formatter loses nothing and lets a corner be written as a pair. The polygon writer takes the number of its first corner and a two-column array. It derives each start, end and id from the row index.

I consider having the polygon writer return the next free number so that the four calls chain. It looks tidy, but the commands after the polygons still name their points by literal: the next explicit point is marked 24, and the arc after it uses point 24. A chained counter that stops there would suggest that corners can be added freely, which would not be true. Passing 1, 7, 13 and 17 openly keeps each call in step with the comments around it and with the literals that follow.

Calling the geometry library directly instead of writing text is another route. I reject it because the scene exercises the script commands, and replacing them would change what the demo demonstrates. Keeping the text also gives me a precise measure of success: the string handed to ScriptExecuteCommand has to be identical, character for character, to the one it gets today.

Identity depends on number formatting. Today the coordinates are literal text, so regional settings cannot touch them. Once they are doubles, a culture with a decimal comma would write 1,5 for 1.5, and inside a bracketed list that reads as an extra element. The formatter and both writers therefore use the invariant culture, which needs System.Globalization imported. With it, 1.5 becomes 1.5, 1 becomes 1, and -0.5 becomes -0.5, which matches the present spelling.

The third polygon makes a good worked example. Today it is four commands: from [0.5, 4.6, 0] to [0.5, 5.6, 0] with id 13, from 14 to [1.4, 4.6, 0] with id 14, from 15 to [1.5, 5.7, 0] with id 15, and from 16 to 13 with id 16. Under the new lines I pass 13 and the four pairs. Row zero writes both triples, rows one and two write 14 and 15 as starts, and row three writes start 16 and end 13. The four strings come out the same, and the crossing shape described in the comment survives because the corner order is untouched.

For the arcs I take the arc at point 49. Today its command has center [6.2, -5.9, 0], startPoint [6.1, -7.1, 0], endPoint [7, -4.1, 0], angleRange Between180And360Deg and points [49]. The new call gives 49, those three positions and the named argument overHalfTurn set to true, and the writer fills in the remaining options. The arc at point 24 leaves that argument out and gets LessThan180Deg, as it does now. Making the shorter range the default suits the scene, since it is the more common of the two, and the four exceptions now stand out at the call.

Order matters as much as content. The arc at point 49 comes before the one at point 48, and the line that follows runs from 51 to 50, so swapping the two arcs would presumably swap those end points. I keep every call exactly where its command stands. The explicit points, the connecting lines and the NURBS curves keep their literal text, because each is a single command without repeated options.

The polygon writer assumes at least three corners, and its comment says so. I add no check, because the only callers are the four fixed arrays in this scene. Adding a corner becomes simpler but not free: an eighth corner in the fourth polygon would give ids 17 to 24 and close from 24 to 17 by itself, while the literals from 24 onward would still have to move by hand. That is the same burden as now, just without the renumbering inside the polygon.

The class is spread over several files: initClear and the code that calls createSubmenusToCurvedShearbeam live elsewhere in it. That means the new private names share a scope with members in those files. I choose specific names in the same lower-case style as the existing private helpers, but whether any of them is already taken still has to be checked by a build. The signature of PlanarSurfacesItem_Click stays as it is, so whatever menu entry is attached to it, probably in another part of the class, keeps working.

If a test is written, it should pin the text and not the picture. The useful cases are a polygon starting at a number other than 1, with its first side, a middle side and the closing side compared in full; one arc for each angle range; and a repeat of both under a culture with a decimal comma. Comparing the complete scene script before and after would settle the rest, since equal text means the command receives the same input in the same order.

@@ -18,6 +18,7 @@
 using AtenaStudio.Preprocessor;
 
 using AtenaStudio.Common;
+using System.Globalization;
 using System.Text;
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Collections;
@@ -287,70 +288,63 @@
             // loop therefore creates points 1 to 6.
             StringBuilder strbuild = new StringBuilder();
 
-            strbuild.AppendLine("line(startPoint = [1.5, 1, 0], endPoint = [1, 0.5, 0]) # id = 1");
-            strbuild.AppendLine("line(startPoint = 2, endPoint = [0.5, 1, 0]) # id = 2");
-            strbuild.AppendLine("line(startPoint = 3, endPoint = [0.5, 1.5, 0]) # id = 3");
-            strbuild.AppendLine("line(startPoint = 4, endPoint = [1, 2, 0]) # id = 4");
-            strbuild.AppendLine("line(startPoint = 5, endPoint = [1.5, 1.5, 0]) # id = 5");
-            strbuild.AppendLine("line(startPoint = 6, endPoint = 1) # id = 6");
+            appendClosedPolygon(strbuild, 1, new double[,]
+            {
+                { 1.5, 1 }, { 1, 0.5 }, { 0.5, 1 }, { 0.5, 1.5 }, { 1, 2 }, { 1.5, 1.5 }
+            });
 
             // The second loop repeats the pattern with points 7 to 12 and closes on point 7.
-            strbuild.AppendLine("line(startPoint = [1, 2.5, 0], endPoint = [1.5, 3, 0]) # id = 7");
-            strbuild.AppendLine("line(startPoint = 8, endPoint = [1, 3.5, 0]) # id = 8");
-            strbuild.AppendLine("line(startPoint = 9, endPoint = [1.4, 3.4, 0]) # id = 9");
-            strbuild.AppendLine("line(startPoint = 10, endPoint = [0.6, 3.9, 0]) # id = 10");
-            strbuild.AppendLine("line(startPoint = 11, endPoint = [0.7, 2.6, 0]) # id = 11");
-            strbuild.AppendLine("line(startPoint = 12, endPoint = 7) # id = 12");
+            appendClosedPolygon(strbuild, 7, new double[,]
+            {
+                { 1, 2.5 }, { 1.5, 3 }, { 1, 3.5 }, { 1.4, 3.4 }, { 0.6, 3.9 }, { 0.7, 2.6 }
+            });
 
             // The third loop uses points 13 to 16. Segment 14–15 and segment 16–13 cross near
             // (0.95, 5.10), so this outline is a crossing, bow-tie shape.
-            strbuild.AppendLine("line(startPoint = [0.5, 4.6, 0], endPoint = [0.5, 5.6, 0]) # id = 13");
-            strbuild.AppendLine("line(startPoint = 14, endPoint = [1.4, 4.6, 0]) # id = 14");
-            strbuild.AppendLine("line(startPoint = 15, endPoint = [1.5, 5.7, 0]) # id = 15");
-            strbuild.AppendLine("line(startPoint = 16, endPoint = 13) # id = 16");
+            appendClosedPolygon(strbuild, 13, new double[,]
+            {
+                { 0.5, 4.6 }, { 0.5, 5.6 }, { 1.4, 4.6 }, { 1.5, 5.7 }
+            });
 
             // The fourth loop uses points 17 to 23 and closes on point 17.
-            strbuild.AppendLine("line(startPoint = [0.5, 6.3, 0], endPoint = [0.9, 6.5, 0]) # id = 17");
-            strbuild.AppendLine("line(startPoint = 18, endPoint = [1.6, 6.4, 0]) # id = 18");
-            strbuild.AppendLine("line(startPoint = 19, endPoint = [0.8, 6.7, 0]) # id = 19");
-            strbuild.AppendLine("line(startPoint = 20, endPoint = [1.6, 7.1, 0]) # id = 20");
-            strbuild.AppendLine("line(startPoint = 21, endPoint = [0.6, 7.3, 0]) # id = 21");
-            strbuild.AppendLine("line(startPoint = 22, endPoint = [1.3, 6.1, 0]) # id = 22");
-            strbuild.AppendLine("line(startPoint = 23, endPoint = 17) # id = 23");
+            appendClosedPolygon(strbuild, 17, new double[,]
+            {
+                { 0.5, 6.3 }, { 0.9, 6.5 }, { 1.6, 6.4 }, { 0.8, 6.7 }, { 1.6, 7.1 }, { 0.6, 7.3 }, { 1.3, 6.1 }
+            });
 
             // This explicit point is numbered 24, right after the 23 points created by the loops
             // above.
             strbuild.AppendLine("point(location = [3, 1, 0]) # id = 24");
-            strbuild.AppendLine("rotate(center = [4, 1.1, 0], startPoint = [3.7, 0.4, 0], endPoint = [2.7, 0.9, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [24])");
+            appendPlanarArc(strbuild, 24, planarPoint(4, 1.1), planarPoint(3.7, 0.4), planarPoint(2.7, 0.9));
             strbuild.AppendLine("line(startPoint = 25, endPoint = [3.9, 1.6, 0]) # id = 25");
             strbuild.AppendLine("line(startPoint = 26, endPoint = 24) # id = 26");
 
             // Arc from point 27 to new point 28, then four lines through 29, 30 and 31 back to 27.
             strbuild.AppendLine("point(location = [2.7, 2.7, 0]) # id = 27");
-            strbuild.AppendLine("rotate(center = [4.1, 2.9, 0], startPoint = [3.7, 2.2, 0], endPoint = [2.7, 2.1, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [27])");
+            appendPlanarArc(strbuild, 27, planarPoint(4.1, 2.9), planarPoint(3.7, 2.2), planarPoint(2.7, 2.1));
             strbuild.AppendLine("line(startPoint = 28, endPoint = [4.1, 3.4, 0]) # id = 28");
             strbuild.AppendLine("line(startPoint = 29, endPoint = [2.7, 3.1, 0]) # id = 29");
             strbuild.AppendLine("line(startPoint = 30, endPoint = [4.2, 3, 0]) # id = 30");
             strbuild.AppendLine("line(startPoint = 31, endPoint = 27) # id = 31");
 
             strbuild.AppendLine("point(location = [2.9, 4.3, 0]) # id = 32");
-            strbuild.AppendLine("rotate(center = [3.5, 4.3, 0], startPoint = [2.8, 4.6, 0], endPoint = [3.9, 4.6, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [32])");
+            appendPlanarArc(strbuild, 32, planarPoint(3.5, 4.3), planarPoint(2.8, 4.6), planarPoint(3.9, 4.6));
             strbuild.AppendLine("line(startPoint = 33, endPoint = [4, 5.3, 0]) # id = 33");
 
             // The center and both direction points lie far from point 35, so this arc does not
             // follow the nearby outline's scale.
             strbuild.AppendLine("point(location = [2.3, 5, 0]) # id = 35");
-            strbuild.AppendLine("rotate(center = [-0.5, 3.5, 0], startPoint = [1.8, 10.3, 0], endPoint = [4.2, 7.8, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [35])");
+            appendPlanarArc(strbuild, 35, planarPoint(-0.5, 3.5), planarPoint(1.8, 10.3), planarPoint(4.2, 7.8));
             strbuild.AppendLine("line(startPoint = 35, endPoint = 34) # id = 35");
             strbuild.AppendLine("line(startPoint = 36, endPoint = 32) # id = 36");
 
             strbuild.AppendLine("point(location = [3.3, 6.9, 0]) # id = 37");
             // Unlike its neighbours, this rotate asks for Between180And360Deg.
-            strbuild.AppendLine("rotate(center = [2.4, 7, 0], startPoint = [2, 6.3, 0], endPoint = [3.1, 4.7, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"Between180And360Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [37])");
+            appendPlanarArc(strbuild, 37, planarPoint(2.4, 7), planarPoint(2, 6.3), planarPoint(3.1, 4.7), overHalfTurn: true);
             strbuild.AppendLine("point(location = [2.8, 7.2, 0]) # id = 39");
-            strbuild.AppendLine("rotate(center = [2, 7.6, 0], startPoint = [2.1, 8.3, 0], endPoint = [0.6, 9.6, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [39])");
+            appendPlanarArc(strbuild, 39, planarPoint(2, 7.6), planarPoint(2.1, 8.3), planarPoint(0.6, 9.6));
             strbuild.AppendLine("point(location = [3, 8.3, 0]) # id = 41");
-            strbuild.AppendLine("rotate(center = [3.6, 8.1, 0], startPoint = [3, 8.5, 0], endPoint = [1.9, 6.7, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"LessThan180Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [41])");
+            appendPlanarArc(strbuild, 41, planarPoint(3.6, 8.1), planarPoint(3, 8.5), planarPoint(1.9, 6.7));
 
             strbuild.AppendLine("line(startPoint = 37, endPoint = 40) # id = 40");
             strbuild.AppendLine("line(startPoint = 39, endPoint = 42) # id = 41");
@@ -375,13 +369,13 @@
 
             strbuild.AppendLine("point(location = [6, -8, 0]) # id = 48");
             strbuild.AppendLine("point(location = [6, -7.5, 0]) # id = 49");
-            strbuild.AppendLine("rotate(center = [6.2, -5.9, 0], startPoint = [6.1, -7.1, 0], endPoint = [7, -4.1, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"Between180And360Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [49])");
-            strbuild.AppendLine("rotate(center = [6.3, -8.7, 0], startPoint = [6.3, -7.8, 0], endPoint = [7.2, -9.6, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"Between180And360Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [48])");
+            appendPlanarArc(strbuild, 49, planarPoint(6.2, -5.9), planarPoint(6.1, -7.1), planarPoint(7, -4.1), overHalfTurn: true);
+            appendPlanarArc(strbuild, 48, planarPoint(6.3, -8.7), planarPoint(6.3, -7.8), planarPoint(7.2, -9.6), overHalfTurn: true);
             strbuild.AppendLine("line(startPoint = 51, endPoint = 50) # id = 50");
             strbuild.AppendLine("line(startPoint = 48, endPoint = 49) # id = 51");
 
             strbuild.AppendLine("point(location = [1.6, -9, 0]) # id = 52");
-            strbuild.AppendLine("rotate(center = [1.9, -8, 0], startPoint = [2, -9.5, 0], endPoint = [1.5, -7.9, 0], copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"Between180And360Deg\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [52])");
+            appendPlanarArc(strbuild, 52, planarPoint(1.9, -8), planarPoint(2, -9.5), planarPoint(1.5, -7.9), overHalfTurn: true);
             strbuild.AppendLine("line(startPoint = 52, endPoint = [1.3, -7.6, 0]) # id = 53");
             strbuild.AppendLine("line(startPoint = 54, endPoint = 53) # id = 54");
 
@@ -399,6 +393,55 @@
         }
 
 
+        /// <summary>
+        /// Script text of a point in the z = 0 plane. The invariant culture keeps the decimal
+        /// point, because a decimal comma would read as one more list element.
+        /// </summary>
+        private static string planarPoint(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, 0]", x, y);
+        }
+
+
+        /// <summary>
+        /// Writes one line command per side of a closed polygon in the z = 0 plane. Each row of
+        /// corners is an x, y pair, and at least three rows are expected. firstId must be the next
+        /// free number for both points and lines, since side and starting corner share a number.
+        /// </summary>
+        private static void appendClosedPolygon(StringBuilder script, int firstId, double[,] corners)
+        {
+            var count = corners.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                var id = firstId + i;
+                // Only the first side creates its start point; the others reuse the previous end.
+                var start = i == 0
+                    ? planarPoint(corners[0, 0], corners[0, 1])
+                    : id.ToString(CultureInfo.InvariantCulture);
+                // The last side closes the polygon on the first corner.
+                var end = i == count - 1
+                    ? firstId.ToString(CultureInfo.InvariantCulture)
+                    : planarPoint(corners[i + 1, 0], corners[i + 1, 1]);
+
+                script.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "line(startPoint = {0}, endPoint = {1}) # id = {2}", start, end, id));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the rotate command that revolves an existing point into an arc. The angle goes
+        /// from the direction of start to the direction of end, both seen from center.
+        /// </summary>
+        private static void appendPlanarArc(StringBuilder script, int pointId, string center, string start, string end, bool overHalfTurn = false)
+        {
+            var angleRange = overHalfTurn ? "Between180And360Deg" : "LessThan180Deg";
+            script.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "rotate(center = {0}, startPoint = {1}, endPoint = {2}, copies = 1, collapse = \"False\", revolve = \"True\", angleRange = \"{3}\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [{4}])",
+                center, start, end, angleRange, pointId));
+        }
+
+
         #region Menu items del testTA clasa MainViewModel
 
         /// <summary>
